When the calculation engine behind ControlSettings fails, the caller cannot tell why. Any exception raised by an engine method arrives wrapped in TargetInvocationException, and a missing engine type or method appears as a bare NullReferenceException. A wrong return type is noticed only after the engine method has already run.

Callers should receive the engine's own exception unchanged. A missing type, a missing method or a method whose declared signature does not match should each be reported clearly, and a mismatched method must be refused before it runs. The public methods and their results for a matching engine stay as they are.

Every public method here is a thin wrapper over one private method, InvokeControlSettings. That method makes sure the singleton engine object exists, looks up a public static method by name, and calls it through MethodInfo.Invoke with an object array. The wrapper then casts the returned object to int. This works while the engine is exactly as expected, but the whole contract with the engine is checked late or not at all.

The first consequence concerns exceptions. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A caller that wants to react to an ArgumentException from the engine therefore has to catch the wrapper and inspect InnerException, which ties it to the fact that reflection is used underneath. That detail should not leak out of a class whose purpose is to hide it.

The second consequence concerns missing members. Assembly.CreateInstance returns null when the type name is not found, and the existing comment admits that the next line then throws. What it throws is a NullReferenceException from GetType. An unknown method name ends the same way, because GetMethod returns null and Invoke is called on it. Two different deployment faults thus produce the same uninformative exception.

The third consequence is the most awkward one. The comment in DoInitialize says the engine method must return a boxed int, otherwise the cast throws InvalidCastException. That cast happens after Invoke has returned, so the engine has already done its work by the time the mismatch is noticed. For a method that initializes a service or overwrites data, that is too late.

I know that RegistryScope stores the result of DoInitialize, but calls DoPhdl_SDOTFA, DoPhdl_SAC and DoPhdl_StaCS as plain statements and ignores what they return. For those three calls, an exception is the only way a failure can become visible at all, so its type and message matter.

The fix I prefer is to bind each engine method to a typed delegate and call that delegate. A delegate call adds no exception wrapper, so the engine's exception reaches the caller with its own type and stack trace. The delegate type also states the expected parameters and return type, and Delegate.CreateDelegate compares them with the MethodInfo before anything runs. The wrappers lose their object arrays and casts, and the compiler checks that each wrapper passes arguments that fit the signature it asks for.

The alternative is to keep Invoke, catch TargetInvocationException and rethrow the inner exception. It would solve the wrapping, but a plain rethrow of the inner exception resets its stack trace, and preserving the trace needs extra machinery. It would also leave the return type unchecked until after the call. The delegate solves both problems in one place.

I split the current method in two. GetControlSettings keeps the double-checked lock and returns the engine object. BindControlSettings takes the method name, performs the same public static lookup and returns the delegate. I still create the instance, even though only static methods are called, because the engine's constructor may probably do some setup that those static methods rely on. Working from the Type alone would silently skip it.

In GetControlSettings the result of CreateInstance goes into a local variable first. If it is null, I throw a TypeLoadException that says whether the 32-bit or the 64-bit engine was loaded, since a bad deployment may affect only one of them. The static field is assigned only after that check, so it stays null on failure and a later call tries the load again, as it does today. Other threads still never see a partly built object.

In BindControlSettings both failures become a MissingMethodException, which is also the type the runtime uses when a call site finds no method with the signature it expects. One message says that the method was not found, and the other gives the expected delegate type. I leave the looked-up name out of both messages, because the wrapper's own frame in the stack trace already identifies the call. I pass false for throwOnBindFailure so that a mismatch comes back as null and I can choose the message, instead of getting the general ArgumentException from the framework.

Take DoPhdl_SAC(1) with an engine method that throws ArgumentException. Under the present lines the caller gets a TargetInvocationException whose InnerException is that ArgumentException; under the new lines it gets the ArgumentException itself. Now suppose the engine method is declared to return long and would return 0. Today the method runs, the result is a boxed long, and the cast to int throws InvalidCastException. With the delegate, binding fails first, the method does not run, and the message names System.Func`2[System.Int32,System.Int32]. If the method takes an int and returns the int 0, both versions return 0.

There is one place where the delegate is stricter than Invoke. Reflection widens an int argument to a long parameter, and it accepts a method declared to return object as long as the value is a boxed int. Delegate binding refuses both. The existing comment in DoPhdl_RAIW already demands that argument order and types match exactly, so the engine methods are probably declared that way, but the signatures still have to be checked against every engine build that is shipped. The strictness is intended, because a loose match is what lets a wrong engine run today.

A few limits remain. If the engine's constructor throws, CreateInstance still reports that through its own wrapper, because only the method calls move to delegates. Code elsewhere that catches TargetInvocationException around these wrappers would stop matching, so that has to be checked before this goes in. I also bind on every call, just as the present code looks the method up on every call, because storing delegates would add state that this problem does not need.

Tests should use a small stand-in engine assembly. They should pin down that an exception thrown by an engine method arrives with its own type, that a missing type gives TypeLoadException, and that a missing method gives MissingMethodException. The most valuable case is an engine method with the wrong return type that records whether it was entered: the call must throw MissingMethodException and the record must stay empty. One matching method for each parameter shape, from no arguments to the three of DoInitialize and DoPhdl_RPLIW, should show that values arrive in order and that the int comes back unchanged.

@@ -18,12 +18,11 @@
 
         #region Private Methods
         /// <summary>
-        /// Call public static method of control setting object. The object is created on first call - singleton.
-        /// </summary>
-        /// <param name="methodName">method name</param>
-        /// <param name="args">method arguments</param>
-        /// <returns>method result</returns>
-        private static object InvokeControlSettings(string methodName, object[] args)
+        /// Get control setting object. The object is created on first call - singleton.
+        /// </summary>
+        /// <returns>control setting object, never null</returns>
+        /// <exception cref="TypeLoadException">the engine assembly does not contain the expected type</exception>
+        private static object GetControlSettings()
         {
             // Double-checked lock: the outer test skips locking once the engine exists, and the
             // inner test stops two threads that both saw null from loading and creating it twice.
@@ -55,21 +54,64 @@
                             newAsssembly = Assembly.LoadFrom(Path.Combine(assemblyPath, ReadString(() => AssistantDesigner.PublishDrive(290)), folderName, fileName32));
                         }
 
+                        object controlSettings = newAsssembly.CreateInstance(
+                            string.Concat(ReadString(() => AssistantDesigner.PublishDrive(305)), folderName, ReadString(() => AssistantDesigner.PublishDrive(318))));
+
+                        // CreateInstance returns null instead of throwing when the type name is
+                        // not found.
+                        if (controlSettings == null)
+                        {
+                            throw new TypeLoadException(string.Format(
+                                "The control settings type was not found in the {0} engine assembly.",
+                                Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+                        }
+
                         // Assigned only after the load and CreateInstance complete, so other
-                        // threads never see a partly built object. If the type name is not found
-                        // this stays null and the next line throws.
-                        s_objControlSettings = newAsssembly.CreateInstance(
-                            string.Concat(ReadString(() => AssistantDesigner.PublishDrive(305)), folderName, ReadString(() => AssistantDesigner.PublishDrive(318))));
+                        // threads never see a partly built object. After a failure this stays
+                        // null and the next call tries to load the engine again.
+                        s_objControlSettings = controlSettings;
                     }
                 }
             }
 
-            // Only public static methods are looked up, so the instance passed to Invoke is
-            // ignored. A null args array suits methods without parameters, and an unknown name
-            // makes GetMethod return null.
-            return s_objControlSettings.GetType()
-                .GetMethod(methodName, BindingFlags.Static | BindingFlags.Public)
-                .Invoke(s_objControlSettings, args);
+            return s_objControlSettings;
+        }
+
+        /// <summary>
+        /// Bind public static method of control setting object to a typed delegate.
+        /// </summary>
+        /// <remarks>
+        /// The signature is checked here, before the engine method runs. An exception thrown by
+        /// the engine method reaches the caller as it is, without TargetInvocationException.
+        /// </remarks>
+        /// <typeparam name="TDelegate">delegate type with the expected signature</typeparam>
+        /// <param name="methodName">method name</param>
+        /// <returns>delegate that calls the engine method</returns>
+        /// <exception cref="MissingMethodException">the method is absent or has another signature</exception>
+        private static TDelegate BindControlSettings<TDelegate>(string methodName)
+            where TDelegate : class
+        {
+            // Only public static methods are looked up, so the delegate needs no target instance.
+            // The instance is still created first, because its constructor belongs to the engine
+            // start-up.
+            MethodInfo method = GetControlSettings().GetType()
+                .GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
+            if (method == null)
+            {
+                throw new MissingMethodException("The control settings engine does not contain the requested method.");
+            }
+
+            // With throwOnBindFailure set to false a signature mismatch gives null.
+            Delegate engineMethod = Delegate.CreateDelegate(typeof(TDelegate), method, false);
+            if (engineMethod == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "The control settings engine method does not match the expected signature {0}.",
+                    typeof(TDelegate)));
+            }
+
+            // C# has no direct cast from Delegate to a type parameter.
+            return (TDelegate)(object)engineMethod;
         }
 
         /// <summary>
@@ -90,9 +132,11 @@
         /// <param name="storage">working directory</param>
         public static int DoInitialize(string product, string ver, string storage)
         {
-            // The engine method must return a boxed int, otherwise the cast throws
-            // InvalidCastException. The same holds for every wrapper below.
-            return (int)InvokeControlSettings(ReadString(() => AssistantDesigner.PublishDrive(325)), new object[]{ product, ver, storage});
+            // The delegate type states the signature the engine method must have, the last type
+            // argument being the result. A method that differs is refused before it runs. The same
+            // holds for every wrapper below.
+            var engineMethod = BindControlSettings<Func<string, string, string, int>>(ReadString(() => AssistantDesigner.PublishDrive(325)));
+            return engineMethod(product, ver, storage);
         }
 
         /// <summary>
@@ -101,7 +145,8 @@
         /// <param name="arg">code of handler</param>
         public static int DoPhdl_SAC(int arg)
         {
-            return (int)InvokeControlSettings(ReadString(() => AssistantDesigner.PublishDrive(350)), new object[]{ arg});
+            var engineMethod = BindControlSettings<Func<int, int>>(ReadString(() => AssistantDesigner.PublishDrive(350)));
+            return engineMethod(arg);
         }
         /// <summary>
         /// Stationary connection calculating.
@@ -109,7 +154,8 @@
         /// <return>error</return>       
         public static int DoPhdl_StaCS()
         {
-            return (int)InvokeControlSettings(ReadString(() => AssistantDesigner.PublishDrive(371)), null);
+            var engineMethod = BindControlSettings<Func<int>>(ReadString(() => AssistantDesigner.PublishDrive(371)));
+            return engineMethod();
         }
 
         /// <summary>
@@ -118,7 +164,8 @@
         /// <return>error</return>      
         public static int DoPhdl_StoCS()
         {
-            return (int)InvokeControlSettings(ReadString(() => AssistantDesigner.PublishDrive(396)), null);
+            var engineMethod = BindControlSettings<Func<int>>(ReadString(() => AssistantDesigner.PublishDrive(396)));
+            return engineMethod();
         }
         /// <summary>
         /// Strength/Stability construction task  throughput frame.
@@ -126,7 +173,8 @@
         /// <return>error</return>
         public static int DoPhdl_SDOTF()
         {
-            return (int)InvokeControlSettings(ReadString(() => AssistantDesigner.PublishDrive(421)), null);
+            var engineMethod = BindControlSettings<Func<int>>(ReadString(() => AssistantDesigner.PublishDrive(421)));
+            return engineMethod();
         }
         /// <summary>
         /// Strength/Stability construction task  throughput frame with open problem.
@@ -134,7 +182,8 @@
         /// <return>error</return>
         public static int DoPhdl_SDOTFA()
         {
-            return (int)InvokeControlSettings(ReadString(() => AssistantDesigner.PublishDrive(446)), null);
+            var engineMethod = BindControlSettings<Func<int>>(ReadString(() => AssistantDesigner.PublishDrive(446)));
+            return engineMethod();
         }
 
         /// <summary>
@@ -145,9 +194,10 @@
         /// <return>error</return>
         public static int DoPhdl_RAIW(string msg, bool overwrite)
         {
-            // Argument order and types must match the engine method exactly, because reflection
-            // binds them by position.
-            return (int)InvokeControlSettings(ReadString(() => AssistantDesigner.PublishDrive(473)), new object[]{ msg, overwrite});
+            // Argument types are checked against the engine method when it is bound, but two
+            // arguments of the same type can still be swapped unnoticed, so keep the engine order.
+            var engineMethod = BindControlSettings<Func<string, bool, int>>(ReadString(() => AssistantDesigner.PublishDrive(473)));
+            return engineMethod(msg, overwrite);
         }
         /// <summary>
         /// Read verification localization information from another service.
@@ -157,7 +207,8 @@
         /// <return>error</return>
         public static int DoPhdl_RVLIW(string msg, bool overwrite)
         {
-            return (int)InvokeControlSettings(ReadString(() => AssistantDesigner.PublishDrive(496)), new object[]{ msg, overwrite});
+            var engineMethod = BindControlSettings<Func<string, bool, int>>(ReadString(() => AssistantDesigner.PublishDrive(496)));
+            return engineMethod(msg, overwrite);
         }
         /// <summary>
         /// Read object's properties values of library from another service .
@@ -168,7 +219,8 @@
         /// <return>error</return>
         public static int DoPhdl_RPLIW(string msg, string name, bool overwrite)
         {
-            return (int)InvokeControlSettings(ReadString(() => AssistantDesigner.PublishDrive(521)), new object[]{ msg, name, overwrite});
+            var engineMethod = BindControlSettings<Func<string, string, bool, int>>(ReadString(() => AssistantDesigner.PublishDrive(521)));
+            return engineMethod(msg, name, overwrite);
         }
 
         #endregion
